The server's message readers assume every message is well formed and comes from a known client. A UDP datagram from an endpoint that is not in `Clients` makes the movement lookup throw. A datagram or TCP buffer that ends with a few stray bytes makes the flag read run past the end. An undefined UDP flag in front of a movement gets relayed along with it, so the relayed message is no longer 32 bytes. A client reported gone twice makes the disconnection handler throw. Malformed or stray input should be dropped cleanly, and the server should keep running.

Right now `ReadUDPMessage` reads flags in a loop while `reader.Length > 0`. For flag 1 it skips the id and passes `Clients[sender].player.networkPlayerController` to `ReadDatagram_Movement`. The comment on that lookup says the sender "must be a key in Clients", but nothing enforces it. The UDP socket listens on a fixed `PORT`, so any machine can send it a datagram: a client that has just left, a previous session, or a stray packet. In each case the dictionary indexer throws `KeyNotFoundException` inside a job that runs on the main thread. The sensible response is to check the sender once, before parsing anything. Datagrams from unknown endpoints are logged and dropped whole. That check also makes the later indexer safe, and its comment has to say so.

The second weakness is how the loop ends. It only tests `reader.Length > 0`, and `reader.Length` is probably the number of unread bytes. If one to three bytes are left after a complete message, the next `ReadInt32` reads past the end and probably throws. A flag 1 that arrives with fewer than the 28 bytes its id and vectors need fails in the id read or inside `ReadDatagram_Movement` in the same way. The relay comment already fixes the movement layout at 32 bytes: a flag, an id and two vectors. I name that size, and the 4-byte flag, as constants, and I check the remaining length before each read. When a message is cut short I stop reading the datagram. I do not skip ahead, because after a short message nothing after it can be trusted to line up.

The third issue is less obvious. The relay comment says `DequeueReadBuffer` holds every byte read since the last call. Case 0 reads its flag and never dequeues it, so those 4 bytes sit in the buffer and go out with the next movement message. Take a 36-byte datagram that holds flag 0 and then a full movement message. Today it relays 36 bytes that begin with the flag-0 word, which breaks the 32-byte layout the comment promises. With the change, case 0 calls `DequeueReadBuffer` and throws the result away, and the relay is the 32-byte movement message alone.

Unknown UDP flags have the same alignment problem, plus one of their own. Right now a flag such as 7 matches no case. The loop goes on and reads the next 4 bytes as a flag, which is probably the middle of some other payload. If that word happens to equal 1, the server decodes garbage as a movement. There is no length field, so the server cannot know how much to skip. Stopping at the unknown flag, and logging it, is the only safe choice. This differs from the TCP reader, whose summary states that unknown flags consume only the 4-byte flag. I keep that TCP behaviour as it is, because callers may rely on it.

On the TCP side, `ReadTCPMessage` gets the same length check: fewer than 4 bytes left is logged and ends the loop instead of throwing. The other change is after flag 0. Today it calls `HandleClientDisconnection` and breaks only out of the switch, so the loop keeps reading for a sender that has been closed and removed. If the same buffer carries a second flag 0, the next call indexes `Clients[sender]` for an entry that no longer exists. Returning right after the disconnection is handled ends that. The summary gains a sentence that describes both behaviours.

`HandleClientDisconnection` needs its own guard. The client connection probably also queues a disconnection job when its socket closes. That job is guarded by the connection's `isConnected`, which `Close` probably clears, but the ordering is not something I want to depend on. So the handler now returns early, with a log line, when the endpoint is not in `Clients`. The comment "sender must be in Clients" becomes false and is changed. The part about reading the id before `Close` removes the entry stays.

I considered filtering short datagrams in the UDP listener thread, before a job is queued. The test harness, though, calls `ReadUDPMessage` directly with a hand-built writer array. Putting the checks in the reader covers both paths and keeps them next to the parsing they protect. I also considered catching exceptions around the parse. That would hide real bugs in `ReadDatagram_Movement`, and it would still relay whatever the read buffer held at that point.

A second example shows the new behaviour. A 34-byte datagram from a known client holds one complete movement message and two stray bytes. Today the movement is applied and relayed, then `ReadInt32` runs on 2 bytes and probably throws. With the change, the movement is applied and relayed as before, then the reader logs two trailing bytes and returns. A full 32-byte movement from an endpoint that is not a client throws `KeyNotFoundException` today. With the change it is logged and ignored, no player moves and nothing is relayed.

The existing test case still passes. It adds a client under `handler.RemoteEndPoint` and sends a well-formed movement from that same endpoint, so the membership check succeeds and the relay is unchanged. Earlier movement messages in a datagram are still relayed even when a later part is malformed. Only what comes after the malformed part is dropped.

The tests should pin down several cases. A datagram from an endpoint not in `Clients` must not throw and must not relay. A flag-0-then-movement datagram must relay exactly 32 bytes. A flag 1 followed by fewer than 28 bytes must not throw. A datagram with trailing bytes after a valid movement must not throw. Calling `HandleClientDisconnection` twice for the same endpoint must not throw, and a TCP buffer with two flag 0 words must close the client only once.

@@ -31,6 +31,12 @@
     /// </summary>
     public static int PORT { get; private set; } = 50100;
 
+    /// <summary>
+    /// Size of a movement message on the wire: flag, id and both vectors.
+    /// </summary>
+    private const int MOVEMENT_MESSAGE_LENGTH = 32;
+    private const int FLAG_LENGTH = 4;
+
     public Server(int serverPort, NetworkManager networkManager)
     {
         this.networkManager = networkManager;
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// A buffer can hold several messages, and the loop reads flags until dataLength bytes are
-    /// used. Flag 1 and unknown flags consume only the 4-byte flag.
+    /// used. Flag 1 and unknown flags consume only the 4-byte flag. Trailing bytes too short for
+    /// a flag are dropped, and reading stops once the sender has disconnected.
     /// </summary>
     public void ReadTCPMessage(byte[] data, int dataLength, System.Net.EndPoint sender)
     {
@@ -144,13 +151,19 @@
         //Read bytes dependant of message flag
         while (reader.Length > 0)
         {
+            if (reader.Length < FLAG_LENGTH)
+            {
+                Debug.Log("[Truncated message] " + reader.Length + " trailing bytes dropped");
+                break;
+            }
 
             switch (reader.ReadInt32())
             {
                 case 0:         //Client disconnect attempt
                     Debug.Log("[Client Disconnected]");
                     HandleClientDisconnection((System.Net.IPEndPoint)sender);
-                    break;
+                    // The sender is gone, so the rest of the buffer has no one to belong to.
+                    return;
                 case 1:         //Undefined message
                     Debug.Log("[Undefined message]");
                     break;
@@ -160,23 +173,45 @@
 
     /// <summary>
     /// Reads the whole datagram, which can hold several movement messages back to back.
+    /// Datagrams from endpoints that are not clients are ignored, and reading stops at an
+    /// unknown flag or at a message cut short, since the rest can no longer be aligned.
     /// </summary>
     public void ReadUDPMessage(byte[] data, System.Net.EndPoint sender)
     {
+        // The player is looked up by sender endpoint, so a stray datagram has no one to move.
+        if (!Clients.ContainsKey(sender))
+        {
+            Debug.Log("[Unknown UDP sender] " + sender);
+            return;
+        }
+
         NetworkReader reader = new NetworkReader(data, data.Length);
         //Read bytes dependant of message type
         while (reader.Length > 0)
         {
+            if (reader.Length < FLAG_LENGTH)
+            {
+                Debug.Log("[Truncated datagram] " + reader.Length + " trailing bytes dropped");
+                return;
+            }
+
             int flag = reader.ReadInt32();
             switch (flag)
             {
                 case 0:         //Undefined message
                     Debug.Log("[Undefined message]");
+                    // Drop the flag from the read buffer so it isn't relayed with the next movement.
+                    reader.DequeueReadBuffer();
                     break;
                 case 1:         //Peer update 
+                    if (reader.Length < MOVEMENT_MESSAGE_LENGTH - FLAG_LENGTH)
+                    {
+                        Debug.Log("[Truncated movement] " + reader.Length + " bytes after flag");
+                        return;
+                    }
 
                     // The id in the packet is skipped. The player is looked up by sender endpoint,
-                    // which must be a key in Clients.
+                    // which was checked against Clients above.
                     reader.ReadInt32();
                     reader.ReadDatagram_Movement(Clients[sender].player.networkPlayerController);
 
@@ -186,6 +221,9 @@
 
                     SendUDPAll(result);
                     break;
+                default:
+                    Debug.Log("[Unknown UDP flag] " + flag);
+                    return;
             }
         }
     }
@@ -238,7 +276,15 @@
 
     public void HandleClientDisconnection(System.Net.IPEndPoint sender)
     {
-        // sender must be in Clients. The id is read first because Close removes the entry.
+        // A client can be reported gone more than once (its own disconnect message and the socket
+        // closing), so an endpoint that is no longer in Clients is ignored.
+        if (!Clients.ContainsKey(sender))
+        {
+            Debug.Log("[Disconnection of unknown client] " + sender);
+            return;
+        }
+
+        // The id is read first because Close removes the entry.
         int closedClientId = Clients[sender].player.id;
 
         //close the clientConnection
